Once a department has asked to modify a KPI or its progress, it cannot take the request back. The KPI stays in the applying state until an admin reviews it. The only way out is a rejection, which records a review outcome that never really happened and sends the creator a "not approved" notice. Requesters need a way to withdraw a request that has not been reviewed yet. Withdrawing should put back the state the request replaced and tell the admin that no review is needed. It should refuse when the request was already reviewed or the earlier state is unknown.

Both request methods follow the same pattern. They load the KPI, copy CurrentState into PreState and set CurrentState to a fixed applying string. They save, and on success they send the admin a notice through CommonHelper.MessegeToAdmin. For KPIModificationRequest the applying string is "kpi_of_modification_applying". For KPIProgressModificationRequest it is "progress_of_modification_applying". After that, the only calls in this service that move the record out of those states are the review calls and the other request method. The review calls always write a review outcome and post a notice to the creator, so nothing here lets the requester undo their own request.

The needed information is already kept. Because each request copies the old state into PreState before overwriting CurrentState, the state to go back to sits in the record. Take a KPI in "review_approved" and request a modification. It ends with PreState "review_approved" and CurrentState "kpi_of_modification_applying". Today one way out for the requester is to have an admin call ReviewNotApproved. That call moves the record to "kpi_of_modification_request_review_not_approved" and tells the creator the request was rejected, which is not what happened.

I want two new web methods, one for each kind of request, so the client can call the one that matches the button it shows. Their bodies would be nearly the same, so a single private helper does the work. It takes the id, the applying state the KPI must be in, and the admin notice text. The pattern follows DeleteKPI and the request methods. It returns false when the id is not positive and does nothing else. Otherwise it opens a KPIRepository in a using block, loads with GetTheKPI, saves with UpdateKPI(record, false), and returns the save result.

I considered making the existing review methods also accept a "withdrawn" outcome. I don't want to do that. ReviewApproved and ReviewNotApproved are reviewer actions that tell the creator the result. A withdrawal is a requester action, and it should restore the earlier state rather than invent a new one. Adding a parameter to those web methods would also break every client that posts only an id, because a script call that leaves out a parameter is rejected. New method names leave the existing calls untouched.

The guards matter more than the save. The helper acts only when CurrentState equals the given applying state, so a request that an admin has already reviewed cannot be withdrawn. For example, a KPI in "kpi_of_modification_request_review_approved" gets false and no write. PreState must also be non-blank, since older records may never have had it set. PreState must also differ from the applying state. That last case comes up because KPIModificationRequest does not check the state before overwriting it. Sending the request twice leaves PreState "kpi_of_modification_applying" and CurrentState "kpi_of_modification_applying". The state before the first request is gone, and "restoring" would change nothing while still telling the admin. In that case the call returns false and saves nothing.

The restore swaps the two fields. The old PreState becomes CurrentState, and the state being left, the applying state, becomes PreState. This keeps the file's rule that every transition copies CurrentState into PreState before setting the new state, so the header description stays true for the new methods. In the first example, a withdrawal after the request gives CurrentState "review_approved" and PreState "kpi_of_modification_applying". A later ReviewApproved call on that record then matches none of its branches, so it saves the record with CurrentState unchanged and posts no notice. That is right, because there is nothing left to review.

A mixed case behaves sensibly without extra code. Suppose a KPI modification request is followed by a progress modification request. Then PreState is "kpi_of_modification_applying" and CurrentState is "progress_of_modification_applying". Withdrawing the progress request puts the KPI request back as the pending item. That is exactly what the requester had before the progress request. The guard only rejects a PreState equal to the applying state being withdrawn, so this case passes.

The admin was told about the request, so the admin should also be told it is gone. Otherwise the admin may open KPIList.aspx expecting something to review. That notice uses the same link the request notices build: RequestURL plus "KPIList.aspx?groupid=" plus the requesting user's DeptID. Withdrawing would be the third and fourth copy of that expression. So I am moving it into a small private NotifyAdmin helper that takes only the text after the department name. The two existing request methods then call it with their current texts unchanged. The evaluation order is the same as before: DeptName, then RequestURL, then DeptID, all read from KPISiteContext.Current. The explanatory comment about the DeptID-based link moves with the code into the helper.

Because the notice reads the current user through KPISiteContext, the new web methods need EnableSession = true, just like the two request methods. Without it the session-backed user would probably not be available during the call. The review methods do not need it, and I am leaving them alone.

Withdrawals post nothing to the creator through AddLatestInfo. The person withdrawing is the requester. The creator's KPI goes back to the state it was in before the request, so a "latest info" entry would only be noise. Review outcomes stay the only thing that reaches the creator, which the header already states.

The header comment needs one more sentence. It should say that an unreviewed request can be withdrawn, that this restores the replaced state and notifies the admin, and that withdrawals also return false when the record is not in the applying state or the earlier state is unknown. The existing sentence only lists the non-positive id, missing record and failed save cases, and it would otherwise be incomplete for the new methods.

Existing callers see no difference. DeleteKPI, the review methods and both request methods keep their names, parameters and return values. The request methods send the same admin text and link as before, only through the helper. A JSON post to DeleteKPI with id 0 still returns false. Nothing changes in how states are stored. The new methods only write strings already held in the record back into the same two fields.

Tests should cover several cases. A withdrawal with id 0 returns false. A KPI in "review_approved" that is then requested for modification and withdrawn ends in "review_approved", with PreState "kpi_of_modification_applying". Withdrawing a request that was already reviewed returns false and leaves the state alone. A double request followed by a withdrawal returns false. The progress variant restores its own earlier state and refuses a record that is in "kpi_of_modification_applying".

@@ -5,6 +5,10 @@
  * the new state and saves with UpdateKPI. On a successful save, review outcomes are posted to the
  * KPI creator through AddLatestInfo. Modification requests notify the admin through CommonHelper
  * instead. Every method returns false for a non-positive id, a missing record or a failed save.
+ * A modification request that is still awaiting review can be withdrawn by its requester, which
+ * puts back the state the request replaced and tells the admin the review is no longer needed;
+ * a withdrawal also returns false when the record is not in the applying state or that earlier
+ * state is unknown.
  */
 using DataAccess.Models;
 using DataAccess.Repository;
@@ -187,10 +191,7 @@
 
                         if (result)
                         {
-                            // The admin link carries the requesting user's DeptID as groupid, so
-                            // DeptID 7 yields RequestURL + "KPIList.aspx?groupid=7". The KPI's own
-                            // GroupID is not used here.
-                            CommonHelper.MessegeToAdmin(KPISiteContext.Current.CurrentUser.DeptName + "申请修改KPI指标, 请您审核；您可以点击下面链接进行审核:", KPISiteContext.Current.RequestURL+"KPIList.aspx?groupid="+KPISiteContext.Current.CurrentUser.DeptID.ToString());
+                            NotifyAdmin("申请修改KPI指标, 请您审核；您可以点击下面链接进行审核:");
                         }
                     }
                 }
@@ -241,6 +242,17 @@
         }
 
         /// <summary>
+        /// Takes back a KPI modification request that has not been reviewed yet and puts the KPI
+        /// back into the state it had before the request. Returns false unless the KPI is still in
+        /// "kpi_of_modification_applying" and the state the request replaced is known.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool KPIModificationRequestWithdraw(int id)
+        {
+            return WithdrawModificationRequest(id, "kpi_of_modification_applying", "撤回了KPI指标修改申请，无需再审核；您可以点击下面链接查看:");
+        }
+
+        /// <summary>
         /// Same flow as KPIModificationRequest, but for a change to the KPI's progress rather than
         /// the KPI itself.
         /// </summary>
@@ -262,7 +274,7 @@
 
                         if (result)
                         {
-                            CommonHelper.MessegeToAdmin(KPISiteContext.Current.CurrentUser.DeptName + "申请修改进度, 请您审核；您可以点击下面链接进行审核:", KPISiteContext.Current.RequestURL+"KPIList.aspx?groupid="+KPISiteContext.Current.CurrentUser.DeptID.ToString());
+                            NotifyAdmin("申请修改进度, 请您审核；您可以点击下面链接进行审核:");
                         }
                     }
                 }
@@ -310,6 +322,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Progress counterpart of KPIModificationRequestWithdraw; only a KPI still in
+        /// "progress_of_modification_applying" can be withdrawn.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool KPIProgressModificationRequestWithdraw(int id)
+        {
+            return WithdrawModificationRequest(id, "progress_of_modification_applying", "撤回了进度修改申请，无需再审核；您可以点击下面链接查看:");
         }
 
         #endregion
@@ -358,6 +380,54 @@
             return indexUrl;
         }
 
+        /// <summary>
+        /// Restores the state a pending modification request replaced. The applying state moves
+        /// into PreState, as in every other transition, and the admin is told on a successful save.
+        /// </summary>
+        private bool WithdrawModificationRequest(int id, string applyingState, string adminNotice)
+        {
+            bool result = false;
+            if (id > 0)
+            {
+                using (KPIRepository repository = new KPIRepository())
+                {
+                    DataAccess.Models.KPI record = repository.GetTheKPI(id);
+                    // Only a request still waiting for review can be withdrawn, and only when the
+                    // state it replaced is known; a second request made on top of the first leaves
+                    // the applying state in PreState and nothing to go back to.
+                    if (record != null
+                        && record.CurrentState == applyingState
+                        && !string.IsNullOrWhiteSpace(record.PreState)
+                        && record.PreState != applyingState)
+                    {
+                        string restoredState = record.PreState;
+                        record.PreState = record.CurrentState;
+                        record.CurrentState = restoredState;
+
+                        result = repository.UpdateKPI(record, false);
+
+                        if (result)
+                        {
+                            NotifyAdmin(adminNotice);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the admin a notice prefixed with the current user's department name.
+        /// </summary>
+        private void NotifyAdmin(string notice)
+        {
+            // The admin link carries the requesting user's DeptID as groupid, so
+            // DeptID 7 yields RequestURL + "KPIList.aspx?groupid=7". The KPI's own
+            // GroupID is not used here.
+            CommonHelper.MessegeToAdmin(KPISiteContext.Current.CurrentUser.DeptName + notice, KPISiteContext.Current.RequestURL+"KPIList.aspx?groupid="+KPISiteContext.Current.CurrentUser.DeptID.ToString());
+        }
+
         #endregion
 
     }
